InputIndexJson is covered far more thinly than JobParameters. Its test only reads JSON with no two-legged key and checks the written text once. Nothing shows that an explicit two-legged value on the wire, especially false, is kept rather than replaced by the default, or that writing and re-reading keeps the spaced keys. Both should be pinned down the way JobParameters already is.

Today the InputIndexJson test parses a document with "signed for", "job id", "submitted by" and a nested settings object, but no "two-legged" key. It checks that TwoLegged comes out true. It then serializes the object and checks that "job id" and "two-legged" appear in the output. It never reads that output back. No test anywhere feeds InputIndexJson an explicit "two-legged" value. So a mapping that always yields true, for example one that fills the default in regardless of what the wire says, would pass the whole file, as long as true is all that is ever asked for. JobParameters gets a false value through a full write-then-read cycle in the first test. InputIndexJson has no such guard.

I want two additions, both about InputIndexJson. First, the existing test should finish the round trip. It should parse the written wire text back into an InputIndexJson and check that SignedFor, JobId, SubmittedBy, Settings.Description and the defaulted TwoLegged all survive. Second, a new theory should run over both boolean values. It reads a minimal document whose "two-legged" key is set explicitly and checks that TwoLegged matches. It serializes and checks that the wire carries the same boolean. Then it deserializes once more and checks the value and "job id" again. A theory with InlineData(true) and InlineData(false) suits this better than two copied facts. false is the case the current suite never reaches, and true is a useful control that an explicit value behaves like the default.

For the theory's input I build the JSON by concatenation. With twoLegged false the text is {"job id":"j-3","two-legged":false}. Today nothing asserts on such input. After the change, TwoLegged must read false, wire["two-legged"] must be false, and the re-read object must still have TwoLegged false and JobId "j-3". With twoLegged true the same checks expect true throughout. The document has no settings object, so Settings is probably null. The serializer should write or skip a null settings entry without trouble, and the theory does not look at it. For the extended fact, the input from the existing test gives "bob", "j-9", "ann" and "d" on the second read, and TwoLegged stays true.

I avoid asserting anything about a freshly constructed InputIndexJson or JobParameters. The true default might come from the serializer populating a missing value rather than from the constructor, and the existing comments only speak about the key being absent on read. I also leave the enum wire representation alone, since nothing in the file says whether enums are written as names or numbers.

No production code changes. The existing assertions all stay as they are. The only additions are further checks after them and one new theory placed between the two current tests.

@@ -48,6 +48,25 @@
             Assert.Equal("A1", back.Settings.ClientFileInfo.Alignments[0].Name);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InputIndexJsonKeepsAnExplicitTwoLeggedValue(bool twoLegged)
+        {
+            // An explicit two-legged key on the wire must win over the default, and survive a
+            // write-then-read cycle unchanged.
+            var index = JsonConvert.DeserializeObject<InputIndexJson>(
+                "{\"job id\":\"j-3\",\"two-legged\":" + (twoLegged ? "true" : "false") + "}");
+            Assert.Equal(twoLegged, index.TwoLegged);
+
+            var wire = JObject.Parse(JsonConvert.SerializeObject(index));
+            Assert.Equal(twoLegged, (bool)wire["two-legged"]);
+
+            var back = JsonConvert.DeserializeObject<InputIndexJson>(wire.ToString());
+            Assert.Equal("j-3", back.JobId);
+            Assert.Equal(twoLegged, back.TwoLegged);
+        }
+
         [Fact]
         public void InputIndexJsonReadsItsKeysAndDefaultsToTwoLegged()
         {
@@ -69,6 +88,14 @@
             var wire = JObject.Parse(JsonConvert.SerializeObject(index));
             Assert.Equal("j-9", (string)wire["job id"]);
             Assert.True((bool)wire["two-legged"]);
+
+            // Reading the written text back must restore every spaced key and the flag.
+            var again = JsonConvert.DeserializeObject<InputIndexJson>(wire.ToString());
+            Assert.Equal("bob", again.SignedFor);
+            Assert.Equal("j-9", again.JobId);
+            Assert.Equal("ann", again.SubmittedBy);
+            Assert.Equal("d", again.Settings.Description);
+            Assert.True(again.TwoLegged);
         }
     }
 }
